The finish of a level shows times badly and can run more than once. Both labels show the raw float, so a run reads like "12.34568", and a level with no record shows "0" as its best. When a run sets a new best, it is saved, but the best label still shows the old time. The finish also fires again for every further collider that enters the trigger. The finish should happen once per run and stop the timer for good. Times should read as minutes, seconds and hundredths, a missing record should be shown as such, and a new best should appear at once.

Right now the run timer is a bare float, `resultTime`, that `Update` grows by `Time.deltaTime` every frame. `OnTriggerEnter` reacts to any collider with no condition at all. It sets `Time.timeScale` to 0, hides both joysticks, opens the finish menu and writes `resultTime.ToString()` into the result label. Then it saves the run as the level's best when the stored best is larger, or when it is below 0.5, which the code treats as no record. `Awake` reads the stored best once and writes `bestResultTime.ToString()` into the best label. Its own comment admits that a best saved on this finish is never written back into the field or the label.

That leaves three problems with one cause: the finish is not treated as a single event with a clear result. First, the labels show whatever `float.ToString` produces. A run of 12.5 seconds shows "12.5", but most runs show something like "12.34568", and a level with no record shows "0" as its best. Second, after a record is set, the best label goes on showing the old value while the menu is open. A player who beats 12.3 with 10.1 sees the result and the outdated best side by side, and nothing tells them they set a record. Third, `OnTriggerEnter` has no guard. A second collider, for example another part of the vehicle or a following object, runs the whole block again: it hides the joysticks again, logs again and may call `SetLevelFloat` again.

I want the finish to happen exactly once, so I am adding a private `finished` flag. `OnTriggerEnter` returns early when the flag is already set and sets it before doing anything else. `Update` only adds to `resultTime` while the flag is clear. The timer already stalls because `timeScale` is 0, but that depends on nobody restoring the time scale while the finish menu is still up. After a finish, the run time should stay frozen even if something changes the time scale, and the flag says that directly instead of leaning on a side effect. The doc comment on `resultTime` currently explains the stop through `timeScale`, so it has to say the new thing.

For the text I am adding a private static `FormatTime` that turns seconds into minutes, two-digit seconds and two-digit hundredths. It works from `Mathf.FloorToInt(seconds * 100f)` and builds the text with `string.Format`. Both are already in reach through UnityEngine and the standard library. I truncate rather than round. That way a run is never shown faster than it was, and the shown result and the shown best both come from the same stored float in the same way. Negative input is clamped to zero, only as a safety net, since the timer only ever grows.

The 0.5 threshold is currently a bare literal inside the condition, and I need the same rule in `Awake` to decide whether to show a time or a "no record" placeholder. So I am turning it into a constant, `noRecordLimit`, with a small helper `HasRecord` that returns true when the stored best is at or above it. That is the exact negation of the old `bestResultTime < 0.5f` test. The save condition becomes `!HasRecord(bestResultTime) || bestResultTime > resultTime`, which is the same rule with the two parts swapped. The order does not matter because neither side has side effects. The comment above it still gives the same examples, but it now names the constant.

I also considered just calling `ToString("F2")` on the floats. That is shorter, but a long run would then show something like "125.40", and it would do nothing for the no-record case. A field of minutes, seconds and hundredths is what a timed level shows, and a helper keeps both labels consistent. Another option is to reload the best from `MadLevelProfile` after saving. But the value just written is `resultTime`, so assigning it to `bestResultTime` and re-formatting the label is enough, and it avoids a second lookup by level name.

Some examples. A run of 75.25 seconds on a level whose stored best is 0 now shows "75.25" as the result and "0" as the best, and the best label does not change after the save. With the new lines, `Awake` shows the placeholder "-:--.--", because 0 is below `noRecordLimit`. The finish shows the result as "1:15.25" (7525 hundredths: 1 minute, 15 seconds, 25 hundredths). The save branch runs because there is no record, and the best label switches to "1:15.25" straight away. A second case: the stored best is 12.5 and the run takes 20.0. Today the labels read "20" and "12.5". With the change they read "0:20.00" and "0:12.50", and nothing is saved because 12.5 is not greater than 20.

For a second trigger entry, today's code runs the whole body again. Since `timeScale` is 0, `resultTime` has not moved, so the result text is the same. But `bestResultTime` was never updated, so if the first entry set a record, the second entry passes the condition again and writes the same value a second time. With the new lines, the second entry returns right away, and the joysticks, the menu and the profile are left as the first entry set them.

Some edge cases. A run shorter than 0.5 seconds is still saved as a best when there is no record, just as before. On the next load it counts as no record again, so the placeholder shows. That follows from the threshold rule the code already has, and I am keeping it rather than quietly redefining what a stored value means. The stored value itself keeps its key "bestResultTime" and stays a plain float in seconds. Only its display changes, so saved profiles stay valid. The static `enabledAd`, `interstitial`, `showAd` and `Complete` are untouched, so the ad and navigation paths the finish button uses keep their behaviour. The existing tests on the interstitial and the "Ad:notShowed" event still apply.

The fields `resultTimeLable` and `bestResultTimeLable` stay public with the same names, because other code or scene data may probably still bind to them. The new flag, constants and helpers are private. `Awake` still finds the same named objects, hides the finish menu and caches the Chartboost interstitial in the same order. Only the text written into the best label changes, and the comment above it has to stop saying that a saved best is never written back.

A test should pin down the formatting for a few values: 75.25 becomes "1:15.25", 12.5 becomes "0:12.50", and 0 becomes "0:00.00". It should check that a stored best below 0.5 shows the placeholder. It should check that a record updates the best label during the same finish. It should also check that a second `OnTriggerEnter` neither changes the labels nor writes to the profile again, and that `Update` no longer adds to the run time once the finish has happened.

@@ -12,11 +12,23 @@
 public class FinishScript : MonoBehaviour {
 
 	/// <summary>
-	/// Grows by scaled deltaTime in Update, so it stops counting while timeScale is 0 after the
-	/// finish.
+	/// Grows by scaled deltaTime in Update until the finish is reached; after that it stays frozen
+	/// even if timeScale is restored.
 	/// </summary>
 	private float resultTime;
 	private float bestResultTime;
+	/// <summary>
+	/// Set on the first trigger entry; later entries are ignored so a run finishes only once.
+	/// </summary>
+	private bool finished;
+	/// <summary>
+	/// A stored best below this value counts as no record.
+	/// </summary>
+	private const float noRecordLimit = 0.5f;
+	/// <summary>
+	/// Shown in the best time label while the level has no record yet.
+	/// </summary>
+	private const string noRecordText = "-:--.--";
 	public UILabel resultTimeLable;
 	public UILabel bestResultTimeLable;
 	GameObject resultTimeGO;
@@ -46,10 +58,10 @@
 		finishMenu = GameObject.Find ("FinishMenu");
 		bestResultTimeLable = bestResultTimeGO.GetComponent<UILabel>();
 		resultTimeLable = resultTimeGO.GetComponent<UILabel>();
-		// Read once here; a best saved on this finish is not written back into this field or
-		// label.
+		// Read once here; OnTriggerEnter keeps this field and the label in step when a new best
+		// is saved.
 		bestResultTime = MadLevelManager.MadLevelProfile.GetLevelFloat(MadLevelManager.MadLevel.currentLevelName,"bestResultTime");
-		bestResultTimeLable.text = bestResultTime.ToString();
+		bestResultTimeLable.text = HasRecord(bestResultTime) ? FormatTime(bestResultTime) : noRecordText;
 		finishMenu.SetActive (false);
 
 		if (enabledAd) {
@@ -58,16 +70,23 @@
 	}
 	
 	void OnTriggerEnter(Collider Other) {
+		if (finished) {
+			return;
+		}
+		finished = true;
 		Time.timeScale = 0;
 		leftJoystick.SetActive (false);
 		rightJoystick.SetActive (false);
 		finishMenu.SetActive (true);
 		Debug.Log("result timr"+resultTime);
-		resultTimeLable.text = resultTime.ToString();
-		// A stored best below 0.5 counts as no record: best 0 or best 12.3 with result 10.1 both
-		// save the result.
-		if (bestResultTime > resultTime || bestResultTime < 0.5f){
+		resultTimeLable.text = FormatTime(resultTime);
+		// A stored best below noRecordLimit counts as no record: best 0 or best 12.3 with result
+		// 10.1 both save the result.
+		if (!HasRecord(bestResultTime) || bestResultTime > resultTime){
 			MadLevelManager.MadLevelProfile.SetLevelFloat(MadLevelManager.MadLevel.currentLevelName,"bestResultTime", resultTime);
+			// Show the new best right away instead of the value read in Awake.
+			bestResultTime = resultTime;
+			bestResultTimeLable.text = FormatTime(bestResultTime);
 		}
 	}
 
@@ -90,7 +109,31 @@
 	}
 
 	void Update () {
-		resultTime += Time.deltaTime;
+		if (!finished) {
+			resultTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True when a stored best is a real record rather than the empty default.
+	/// </summary>
+	private static bool HasRecord(float best) {
+		return best >= noRecordLimit;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, cut down rather than rounded:
+	/// 75.25 becomes "1:15.25" and 12.5 becomes "0:12.50".
+	/// </summary>
+	private static string FormatTime(float seconds) {
+		if (seconds < 0f) {
+			seconds = 0f;
+		}
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, fraction);
 	}
 
 	// Во время фнала, закрыли final menu и возвращаемся в меню
